On the farm, a player can only spot animals with a finished product; the cloud over an animal appears only when its product is ready. Hungry animals that are waiting for feed look the same as busy ones unless each one is tapped. Idle animals should also show a cloud, so the player sees at a glance who needs feeding. The existing production-clouds setting should govern both clouds.

The animal finds one child object, `ProductionCloud`, in `Awake`. `RefreshProductionCloudState(bool show)` switches it on only when `show` is true and `_productionController.IsProductReady()`. The refresh runs after loading in `OnGameLoaded` and after a successful `CollectProduct`, and the production controller probably calls it when production finishes. The controller has three states, and `FormatProductionTimeLeft` already tells them apart: in production, ready, and otherwise hungry. Only the ready state has anything on screen. A hungry animal is exactly one for which `CanEat()` is true, because that is `IsIdle()`. Right now the player has to open each animal's panel to find that out.

I look for a second optional child, `HungryCloud`, next to the existing one and keep it in its own field. The same refresh method drives it: it is active when `show && _productionController.IsIdle()`. I don't add a separate setting. `GameController.settings` is saved player data, and the existing `showAnimalProductionClouds` flag already means "clouds over animals". Because the hungry cloud hangs off the same method, every place that refreshes the product cloud refreshes it too. Every existing refresh call that passes the setting's value flips both clouds together.

A refresh is still needed at the two points where an animal leaves or enters the idle state without one. In `Eat`, `StartProduction` takes the animal out of idle, so I refresh right after it. Without that, the hunger cloud would hang over an animal that is already working. When an animal is bought, `OnBought` places it in its building and nothing refreshes it, so the cloud would show whatever the prefab authored. I refresh there after `AssignAnimal`. `CollectProduct` already refreshes after a successful collection, and that is when the animal becomes idle again, so that case is covered. `Eat` returning early because `CanEat()` is false changes no state and needs no refresh.

Prefabs without a `HungryCloud` child leave the field null and behave exactly as today. Callers keep the same signatures. The existing `RefreshProductionCloudState(GameController.settings.showAnimalProductionClouds)` calls from the controller compile unchanged and now also update the second cloud. A test should pin down the three states with clouds on. Idle gives hungry cloud on and product cloud off. In production gives both off. Ready gives the product cloud on and the hungry cloud off. With clouds switched off, both stay off in every state.

For example, take an idle goat with clouds enabled. Today the refresh sets the product cloud inactive, and nothing marks the goat. With the change, the hungry cloud becomes active. After `Eat`, it is hidden immediately and neither cloud shows. With `show` false, the same idle goat shows no cloud before or after the change.

@@ -11,12 +11,15 @@
 	private AnimalBuilding _building;
 	private AnimalProductionController _productionController;
 	private GameObject _productionCloud;
+	private GameObject _hungryCloud;
 
 	protected override void Awake()
 	{
 		_productionController = Utils.GetOrAddComponent<AnimalProductionController>(gameObject);
 		Transform cloud = transform.Find("ProductionCloud");
 		_productionCloud = cloud != null ? cloud.gameObject : null;
+		Transform hungryCloud = transform.Find("HungryCloud");
+		_hungryCloud = hungryCloud != null ? hungryCloud.gameObject : null;
 		base.Awake();
 	}
 
@@ -74,6 +77,7 @@
 			return;
 		}
 		_productionController.StartProduction(RecipesManager.GetRecipe(GetProductType()));
+		RefreshProductionCloudState(GameController.settings.showAnimalProductionClouds);
 		base.Eat(food);
 	}
 
@@ -107,13 +111,18 @@
 	}
 
 	/// <summary>
-	/// The cloud over the animal shows a ready product, when the player has clouds switched on.
+	/// The clouds over the animal show a ready product or, for an idle animal, that it is hungry,
+	/// when the player has clouds switched on.
 	/// </summary>
 	public void RefreshProductionCloudState(bool show)
 	{
 		if (_productionCloud != null)
 		{
 			_productionCloud.SetActive(show && _productionController.IsProductReady());
+		}
+		if (_hungryCloud != null)
+		{
+			_hungryCloud.SetActive(show && _productionController.IsIdle());
 		}
 	}
 
@@ -154,6 +163,7 @@
 		}
 		base.OnBought();
 		animalBuilding.AssignAnimal(this);
+		RefreshProductionCloudState(GameController.settings.showAnimalProductionClouds);
 	}
 
 	public float GetSnapSize()
